When a platform is re-assigned as the current one, `eliminarPlatAux` drops every tagged platform to its right. For each one it rewinds the generation index and re-arms the special platforms. It does this in whatever order the tag search returns them, and that order is unrelated to where the platforms sit on the track. What comes next can therefore depend on an accident of scene order.

The platforms ahead should be undone from the farthest to the nearest, the reverse of how they were laid out. The current platform, the rest-platform flag and the final size recalculation should behave as they do now.

Today `eliminarPlatAux` takes the list from `GameObject.FindGameObjectsWithTag("plataforma")` before it deactivates anything, and it reads the x of the given platform. It then walks that list as it came. For each object whose x is strictly greater than `posX`, it may set `crearPlataformaDescanso`. It then calls `recrearPlataformasEspeciales(gameObj.name)` and `volverIndiceAtras(gameObj.name)`, and finally calls `desactivar()` on the object's `plataforma` component. The filter is correct, but the order is not. The tag search promises no ordering, and the loop never imposes one.

That matters because the two calls made per platform are undo steps. Judging by its name, `volverIndiceAtras` steps the generation index back for the platform it is given. If it rewinds to a position tied to that platform, rather than only counting down, then the call made last decides where generation resumes. That call should be for the platform nearest the new current one. `recrearPlataformasEspeciales` is probably sequence-sensitive in the same way, since it re-arms special platforms by name. Both still have to be checked, but undoing in the reverse of the layout order is the only order that is right whichever way they work. The arbitrary order is right only if both are purely commutative.

Take a current platform at x = 100 with platforms ahead at 140, 180 and 220, and suppose the tag search returns them as 180, 220, 140. At present the undo calls run for 180, then 220, then 140. The middle call comes from the farthest platform, and the nearest one happens to come last only by luck. If the search returns 140, 220, 180 instead, the last rewind is for 180, and any state that the last call decides is left one platform too far ahead. With the change, the list is always 220, 180, 140, so the nearest platform is always undone last.

I build the list in a small private helper that takes `posX`. It keeps only the tagged platforms strictly to the right with `Array.FindAll`, then sorts them by x descending with `Array.Sort` and a comparison. `System` is already imported, so nothing new is needed. Filtering before sorting keeps the sort small, and it leaves the loop in `eliminarPlatAux` with one job. Because the list already holds only the platforms ahead, the `position.x > posX` test in the loop goes away. The body moves out one level, and the comment about the given platform staying current moves to the loop. I considered sorting the full tag list in place and keeping the inner test. That would work too, but it would spread the same rule over two places. The helper is written with anonymous delegates so that it fits the old Mono compiler this code clearly targets, given its use of `active`.

`posX` now has to be read before the list is built, so those two lines swap. The list is still taken before anything is deactivated, which is the point of the existing comment. I keep the comment and extend it to say that only the platforms ahead are kept, farthest first. The Spanish header comment at the top of the partial class describes the replacement of the platforms ahead of a given one. It gains the words that say they go from the farthest to the nearest, so it does not understate what the code guarantees.

Everything else stays as it is. `plataformaActual`, `tipoPlat`, the reset flags and the miniGrillo handling come before the loop and are not touched. Within each iteration, the order of the "Pais" check, `recrearPlataformasEspeciales`, `volverIndiceAtras` and `desactivar` stays the same. `hallarSizeXPlataforma` still runs after the loop. The given platform is still never in the list, because the comparison is still strict. A platform whose x equals `posX` is still left alone, exactly as today.

There are a few edge cases. If no platform lies ahead, the helper returns an empty array and the loop does nothing, which matches today's behaviour. Two platforms at exactly the same x compare equal, and since `Array.Sort` is not stable, their relative order stays unspecified. Platforms sharing an x are not expected on the track, so I accept that. A tagged object without a `plataforma` component would fail at `desactivar()` now just as it does today. That is outside this fix.

A test should lay out three tagged platforms to the right of a given one, in a scene order that differs from their x order. It should then check that the undo calls reach `volverIndiceAtras` and `recrearPlataformasEspeciales` in descending x. It should also check that a platform at or left of `posX` is not deactivated, and that a "Pais" platform ahead still sets `crearPlataformaDescanso`.

@@ -2,7 +2,7 @@
 using System;
 
 // Las marcas en metros de las zonas del termo, el cartel que avisa una zona y el recambio de las
-// plataformas que estan delante de una dada.
+// plataformas que estan delante de una dada, de la mas lejana a la mas cercana.
 public partial class plataformaScheduler
 {
     /// <summary>
@@ -27,11 +27,32 @@
         sceneSchedulerJS.playPista("mostrarCartelFx");
     }
 
+    /// <summary>
+    /// Tagged platforms strictly to the right of posX, the farthest first, so that they are undone
+    /// in the reverse of the order they were laid out.
+    /// </summary>
+    private GameObject[] plataformasDelante(float posX)
+    {
+        GameObject[] todas = GameObject.FindGameObjectsWithTag("plataforma");
+        GameObject[] delante = Array.FindAll(todas, delegate(GameObject gameObj)
+        {
+            return gameObj.transform.position.x > posX;
+        });
+
+        // The tag search gives no particular order, so the result is sorted by x, descending.
+        Array.Sort(delante, delegate(GameObject a, GameObject b)
+        {
+            return b.transform.position.x.CompareTo(a.transform.position.x);
+        });
+        return delante;
+    }
+
     public virtual void eliminarPlatAux(GameObject plataforma)
     {
-        // The list is taken before anything is deactivated.
-        GameObject[] gameList = GameObject.FindGameObjectsWithTag("plataforma");
+        // The list is taken before anything is deactivated and holds only the platforms strictly
+        // to the right of the given one, the farthest first.
         float posX = plataforma.transform.position.x;
+        GameObject[] gameList = plataformasDelante(posX);
         UnityEngine.Debug.Log("asignand plat en eliminar y cambiar plat 3 mas");
         this.plataformaActual = plataforma;
 
@@ -64,23 +85,20 @@
             miniGrillo.gameObject.active = false;            
         }
 
+        // Only the platforms ahead are dropped, the farthest first; the given one stays as the
+        // current platform.
         foreach (GameObject gameObj in gameList)
         {
-            // Only platforms strictly to the right of the given one are dropped; the given one
-            // stays as the current platform.
-            if (gameObj.transform.position.x > posX)
+            // A platform ahead whose name contains "Pais" asks for a rest platform to be made
+            // again.
+            if (gameObj.name.Contains("Pais"))
             {
-                // A platform ahead whose name contains "Pais" asks for a rest platform to be made
-                // again.
-                if (gameObj.name.Contains("Pais"))
-                {
-                    crearPlataformaDescanso = true;
-                }
-                recrearPlataformasEspeciales(gameObj.name);
+                crearPlataformaDescanso = true;
+            }
+            recrearPlataformasEspeciales(gameObj.name);
 
-                volverIndiceAtras(gameObj.name);
-                ((global::plataforma)gameObj.GetComponent(typeof(global::plataforma))).desactivar();
-            }
+            volverIndiceAtras(gameObj.name);
+            ((global::plataforma)gameObj.GetComponent(typeof(global::plataforma))).desactivar();
         }
         
         // Run after the platforms ahead are gone.
